When a user cannot get past the create-workspace dialog, nothing tells us why. An empty name, an empty location, a bad file name and a bad character in the location all end in the same message, and the dialog records nothing about any outcome: the prefilled folder, browsing, a name already taken, a cancel, or the path finally accepted. Please have the dialog leave diagnostic output for each of these, specific enough to tell the cases apart. What users see, which input is accepted and the resulting path must stay exactly as they are.

The OK handler trims the name and the location and then puts four checks into one condition: empty name, empty location, a name that `JetFileUtils.IsValidFileName` refuses, and a character from `Path.GetInvalidPathChars()` in the location. If any of them hits, the same message box appears and the handler returns. By its resource name that message asks for a valid name, which misleads when the location is at fault. Once the condition has collapsed to true, the knowledge of which check fired is gone, so that is the point where the diagnostics have to start.

The other outcomes are just as silent. The location box is filled from `JetFileUtils.JVGetPath(FolderID.Workspaces)` with no record of what came back. The folder browser either overwrites the location or leaves it alone. An existing workspace file stops the user with a second message, without the path that was tested. On success `FullPath` is set and the dialog closes. Someone looking into a workspace that landed in an odd place has only the user's memory to go on.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs nothing beyond a using directive, and writes to whatever listeners the application has. The program probably has its own logging somewhere, but nothing in this dialog uses it, and I would rather not guess at its interface. Whether a listener that writes to a file is configured still has to be checked; without one the lines reach an attached debugger only.

The calls go through a small `Log` method that formats the text and passes the dialog name as category, so the lines can be found among other output. I mark it `[Conditional("TRACE")]`, as `Trace.WriteLine` itself is. That matters because some arguments touch the disk, such as the `Directory.Exists` calls: in a build without the TRACE symbol the call and the evaluation of its arguments both drop out. User text is always passed as a format argument and never as the format string, so a folder called `{old}` cannot break the formatting.

For the rejected input I could keep the combined condition and work out the reason separately afterwards. That would state the rules twice, and the two copies could drift until the trace names the wrong cause. Instead `GetRejectReason` becomes the only place that holds the four checks. It returns null for usable input and a short reason otherwise, and the handler tests for null. The order is the same as in the present condition, so `IsValidFileName` is still called only when both texts are non-empty, and the invalid-character search still comes last. The explanation of why the name must be a file name belongs with the checks, so it goes there.

Take the name `Plant` and the location `C:\W|x`. Under the present lines `IndexOfAny` finds the bar, the general message appears, and nothing says that the location was the trouble. Under the new lines the same message appears, and the trace reads `rejected: location has the invalid character U+007C at index 4`. I give the code point and not the character because the invalid set also contains control characters, which would be unreadable in the output. The index counts in the trimmed location, since that is the text being checked.

Now take `Plant` with the location `C:\W`, where no such folder exists yet. `FullPath` gets `C:\W\Plant\Plant` plus the extension, before and after. The new trace adds that path, `location rooted: True` and `folder exists: False`. With just `W` as location the checks pass as well, and `FullPath` is then a relative path whose meaning depends on the current directory. I leave that behaviour alone, but `location rooted: False` makes it recognisable. The folder flag covers the case the comments allow, an existing folder that does not hold the workspace file.

Diagnostics must not bring in new failures. For the folder check I combine `location` and `name` again and avoid `Path.GetDirectoryName(fullPath)`, because on the .NET Framework that call can throw for an overlong path, while `Directory.Exists` simply returns false. Each rejection is traced before its message box opens, so the line is already there while the user still has the message on screen.

Cancelling is best caught in `OnFormClosed`, because the Cancel button, Escape and the title bar all end there, whereas a click handler would cover only the first two. The override writes a line only when the result is not OK, as the accepted path has its own line, and it always calls the base method. The controller passes `dlg.FullPath` on to create and load the workspace, and that value is assigned in the same way as today.

A test should attach a trace listener and pin one distinct reason for each of the four bad inputs, together with `FullPath` staying null. Empty name and empty location at once should report the name, which fixes the order. It should also cover the existing-file case with its full path, and an accepted relative location reported as not rooted.

@@ -2,9 +2,11 @@
  * Collects a workspace name and a parent folder, the folder prefilled with the workspaces folder
  * from JetFileUtils. On OK it turns them into the path of a workspace file inside a folder of the
  * same name. Empty or invalid input and an existing workspace file keep the dialog open, and
- * FullPath is set only on success.
+ * FullPath is set only on success. Every outcome, with the reason for a rejected input, is
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
 			_textBoxName.SetBounds(80, 12, 290, 21);
 			_textBoxLocation.SetBounds(80, 41, 260, 21);
 			_textBoxLocation.Text = JetFileUtils.JVGetPath(FolderID.Workspaces);
+			Log("created with default location '{0}'", _textBoxLocation.Text);
 			var buttonBrowse = new Button { Text = "...", Bounds = new Rectangle(346, 40, 24, 23) };
 			var buttonOk = new Button { Text = "&OK", Bounds = new Rectangle(214, 76, 75, 23) };
 			var buttonCancel = new Button { Text = "&Cancel", Bounds = new Rectangle(295, 76, 75, 23), DialogResult = DialogResult.Cancel };
@@ -57,8 +60,16 @@
 			// folder.
 			using (var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = _textBoxLocation.Text, ShowNewFolderButton = true })
 			{
+				Log("browse starts at '{0}', folder exists: {1}", _textBoxLocation.Text, Directory.Exists(_textBoxLocation.Text));
 				if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+				{
 					_textBoxLocation.Text = folderBrowserDialog.SelectedPath;
+					Log("browse selected '{0}'", _textBoxLocation.Text);
+				}
+				else
+				{
+					Log("browse cancelled, location stays '{0}'", _textBoxLocation.Text);
+				}
 			}
 		}
 
@@ -66,12 +77,11 @@
 		{
 			string name = _textBoxName.Text.Trim();
 			string location = _textBoxLocation.Text.Trim();
-			// The name must be a valid file name because it is used as both folder name and file
-			// name. The location only has to be free of invalid path characters; it does not have
-			// to exist.
-			if (name.Length == 0 || location.Length == 0 || !JetFileUtils.IsValidFileName(name)
-				|| location.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+			// The message is the same for every invalid input; only the trace tells the cause.
+			string rejectReason = GetRejectReason(name, location);
+			if (rejectReason != null)
 			{
+				Log("rejected: {0}", rejectReason);
 				MessageBox.Show(this, Properties.Resources.DlgCreateWorkspace_btnOK_Click_Please_type_in_a_valid_name_, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -83,13 +93,49 @@
 			// hold the file is accepted.
 			if (File.Exists(fullPath))
 			{
+				Log("rejected: workspace file '{0}' exists already", fullPath);
 				MessageBox.Show(this, Properties.Resources.DlgCreateWorkspace_btnOK_Click_A_workspace_with_the_same_name_exists_already_, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 
 			FullPath = fullPath;
+			// A location that is not rooted makes FullPath depend on the current directory.
+			Log("accepted '{0}', location rooted: {1}, folder exists: {2}",
+				fullPath, Path.IsPathRooted(location), Directory.Exists(Path.Combine(location, name)));
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				Log("closed without a workspace, result {0}", DialogResult);
+			base.OnFormClosed(e);
+		}
+
+		// Returns null for usable input, otherwise the first check that failed.
+		private static string GetRejectReason(string name, string location)
+		{
+			if (name.Length == 0)
+				return "name is empty";
+			if (location.Length == 0)
+				return "location is empty";
+			// The name must be a valid file name because it is used as both folder name and file
+			// name. The location only has to be free of invalid path characters; it does not have
+			// to exist.
+			if (!JetFileUtils.IsValidFileName(name))
+				return string.Format("'{0}' is not a valid file name", name);
+			int index = location.IndexOfAny(Path.GetInvalidPathChars());
+			if (index > -1)
+				return string.Format("location has the invalid character U+{0:X4} at index {1}", (int)location[index], index);
+			return null;
+		}
+
+		// Without TRACE the calls are left out together with the evaluation of their arguments.
+		[Conditional("TRACE")]
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "DlgCreateWorkspace");
+		}
 	}
 }
